The external sort tests only ever sort by Price and Rank, so the other key types in the schema (integers, longs, decimals, dates, booleans, shorts) are never used as sort keys. The culture switch in the main sort test is undone only if every assertion passes, so one failure leaves de-DE set for the tests that run after it. The early-dispose test never shows that chunk files existed before cleanup. DiskBasedSort is only checked on four rows. Please widen and tighten these tests so the sort contract is checked for every comparable key type.

The main external sort test does a lot of work in one body. It switches the current culture to de-DE, builds 2500 shuffled rows, prepares the plugin for "Price" with a limit of 1000, and enumerates the result. While enumerating, it asserts that exactly two new chunk files exist when the first row arrives. Afterwards it checks that none are left, that the row count matches, that prices are ordered with nulls first, and that every row round-trips by id. Only then does it restore the culture.

That last step is the first weakness. The restore is a plain statement at the end of the method. If any Assert before it throws, the thread keeps de-DE. A later test on the same thread, such as the CSV reader check in the DiskBasedSort test, then runs under a culture it never asked for. The restore needs to happen in a finally block.

The second weakness is coverage. The schema comment says the columns cover each value type the sort must write to disk and read back. The round-trip check exercises that writing and reading, but only with Price and Rank as keys. Int64, Decimal, DateTime, Boolean and Int16 keys are never compared during the merge. A bug in comparing decimals or DateTimes read back from a chunk would go unnoticed, because the key column in those runs is always a double or an int.

I want the whole contract in one helper so it can run for every key. The helper sets de-DE and restores it in finally. It runs the sort with the given key name, asserts two chunks on disk at the first row and none after, checks the count, and checks that the key column is non-decreasing. It also checks the id round-trip and returns the output so callers can add their own checks. Putting the culture switch in the helper means every key is sorted under comma decimals and day-first dates. That matters most for Amount and When, whose text form differs most between cultures.

For the order check I use Comparer<object>.Default on adjacent pairs of the key column. It ranks null below any value and otherwise calls IComparable on the boxed value. That fits every column I pass: int, double, long, decimal, DateTime, bool and short all implement IComparable against their own type. The round-trip assertion already requires output values of the declared type, so no column mixes a short with an int. Take the When key. Id 0 and every multiple of 3 have a null time, so Compare(null, someDateTime) returns -1 and those rows must lead. After them come times like 2026-01-01 00:01 plus 1234567 ticks for id 1, each later id being a minute later plus more ticks. For Flag, false (ids 1, 3, 5, …) must come before true. Id 4 and other multiples of 4 are null and come first.

I leave the Name column out of the key theory. String order depends on whether the plugin compares ordinally or by culture, and the test should not pin that down without knowing which is intended. Price stays in its own Fact because it also keeps its existing double? OrderBy check. I keep that check as it is, reading the key by the upper-case name "PRICE", so nothing is dropped. The theory passes the ordinal of each key column beside its name, because the helper reads values by position. One case uses the lower-case "amount" to exercise case-insensitive lookup in ExternalSort as well as in PrepareExternalSort.

Each theory case uses the same 2500 rows and a limit of 1000, so two chunk files on disk when the first row arrives is the same expectation the Price test already makes. The chunk count depends on the row count and the limit, not on which column is the key, so asserting exactly two for every key is sound.

The early-dispose test calls First() and then checks that no chunks remain. That passes even if the sort never wrote any chunks at all, so it does not prove that disposal removed anything. I want to drive the enumerator by hand. After one MoveNext, the sort is suspended mid-merge, and at that point the test asserts that new chunk files exist. Disposing the enumerator in a using block must then remove them. I keep the First() form too, since it tests disposal through LINQ's own enumerator, which is a separate path. I run it on a fresh plugin that is prepared again, so I don't rely on a prepared plugin allowing a second ExternalSort call. With 3000 rows and a limit of 1000 I assert only that chunks are not empty rather than an exact count, because I do not know whether the last full buffer is spilled or kept in memory.

Under the current lines, a broken decimal comparison with 2500 rows would only corrupt the Amount order, which nothing checks. With the new theory, the Amount case compares adjacent values such as 0.125m (id 1) and 0.25m (id 2). Any pair out of order fails the test at that row's index. A DateTime read back under de-DE with day and month swapped would either fail the round-trip or put 2026-01-01 00:02 in the wrong place.

The DiskBasedSort test sorts four rows with a limit of two, so it probably builds two chunks at most and merges them trivially. I am adding a second case with fifty shuffled rows from a fixed seed. The keys are 0 to 49, each used once, except that key 17 becomes null. With unique non-null keys and a single null, the sorted order is fully determined whether or not the merge is stable. So the expected names are simply the input ordered by long? key: "n17" first, then "n0", "n1", and on to "n49". A limit of 3 probably splits the input into many chunks, which exercises a wider merge than the existing case. I compare only the name column, which the existing test already reads as a string. That avoids guessing what boxed type the key comes back as from CSV.

The file header says the last test sorts rows through DiskBasedSort and checks the CSV config. With two DiskBasedSort tests that sentence becomes wrong, so I update it to say that the last tests use DiskBasedSort and one of them checks the CSV reader config. The header also says the tests call PrepareExternalSort before ExternalSort, which stays true for every new case.

Nothing outside the test file changes. The tests call PrepareExternalSort, ExternalSort, SortAsync and GetCsvReaderConfig exactly as they do now, and the helper uses only System.Linq, System.Collections.Generic, System.Globalization and Xunit, which are already imported. No existing assertion is loosened. The Price test keeps all its checks, the early-dispose test keeps its First() path, and the original four-row DiskBasedSort case stays as it is.

@@ -3,8 +3,8 @@
  * and a seeded generator of shuffled rows. The tests call PrepareExternalSort before ExternalSort,
  * and calling ExternalSort unprepared is expected to fail. ChunkFiles takes a snapshot of matching
  * temp files before and after a sort, so the tests can see chunk files appear on disk and then
- * disappear. The last test sorts rows through DiskBasedSort and checks that its CSV reader config
- * turns empty fields into null.
+ * disappear. The last tests sort rows through DiskBasedSort, and one of them checks that its CSV
+ * reader config turns empty fields into null.
  */
 using System;
 using System.Collections.Generic;
@@ -60,53 +60,92 @@
         /// </summary>
         private static string[] ChunkFiles() => Directory.GetFiles(Path.GetTempPath(), "P*.dat");
 
-        [Fact]
-        public void PrepareFindsTheColumnAndReturnsACloneOfTheSchema()
-        {
-            // The lowercase "price" must resolve to the "Price" column, so the test expects name
-            // lookup to ignore case.
-            IReadOnlyRowSchema output = new SortExtensions().PrepareExternalSort(Schema, "price", 1000);
-
-            Assert.NotSame(Schema, output);
-            Assert.Equal(Schema.Select(c => (c.Name, c.DataType)), output.Select(c => (c.Name, c.DataType)));
-        }
-
-        [Fact]
-        public void SortYieldsEveryRowInOrderThroughChunksOnDisk()
-        {
-            // A culture with comma decimals and day-first dates must not change what comes back.
+        /// <summary>
+        /// Sorts 2500 shuffled rows on the given key under de-DE and checks the whole contract: two
+        /// chunks on disk when the first row arrives, none afterwards, every row back with its values
+        /// and the key column in order with nulls first. The culture is restored even if a check fails.
+        /// </summary>
+        private static List<IReadOnlyRow> SortAndCheck(string keyColumn, int keyOrdinal)
+        {
             CultureInfo culture = CultureInfo.CurrentCulture;
             // Under de-DE, text written with comma decimals and day-first dates would not parse
             // back the same if the sort used the current culture.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            List<IReadOnlyRow> input = Rows(2500);
-            var before = ChunkFiles();
-            var plugin = new SortExtensions();
-            plugin.PrepareExternalSort(Schema, "Price", 1000);
-
-            var output = new List<IReadOnlyRow>();
-            foreach (IReadOnlyRow row in plugin.ExternalSort(input, "Price", 1000))
-            {
-                if (output.Count == 0)
+            try
+            {
+                List<IReadOnlyRow> input = Rows(2500);
+                var before = ChunkFiles();
+                var plugin = new SortExtensions();
+                plugin.PrepareExternalSort(Schema, keyColumn, 1000);
+
+                var output = new List<IReadOnlyRow>();
+                foreach (IReadOnlyRow row in plugin.ExternalSort(input, keyColumn, 1000))
                 {
-                    // The chunks must already be on disk when the first row arrives.
-                    Assert.Equal(2, ChunkFiles().Except(before).Count());
+                    if (output.Count == 0)
+                    {
+                        // The chunks must already be on disk when the first row arrives.
+                        Assert.Equal(2, ChunkFiles().Except(before).Count());
+                    }
+
+                    output.Add(row);
                 }
 
-                output.Add(row);
-            }
-
-            // Finishing the enumeration must delete every chunk the sort created.
-            Assert.Empty(ChunkFiles().Except(before));
-            Assert.Equal(input.Count, output.Count);
+                // Finishing the enumeration must delete every chunk the sort created.
+                Assert.Empty(ChunkFiles().Except(before));
+                Assert.Equal(input.Count, output.Count);
+                // Comparer<object>.Default ranks null below every value, so nulls must lead.
+                var keys = output.Select(row => row[keyOrdinal]).ToList();
+                Assert.All(Enumerable.Range(1, keys.Count - 1),
+                    i => Assert.True(Comparer<object>.Default.Compare(keys[i - 1], keys[i]) <= 0, $"Row {i} is out of order on {keyColumn}."));
+                var inputById = input.ToDictionary(row => (int)row[0]);
+                // Whole rows must come back with the same values, including sub-second ticks and
+                // decimals.
+                Assert.All(output, row => Assert.Equal(inputById[(int)row["id"]], row.ToArray()));
+                return output;
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void PrepareFindsTheColumnAndReturnsACloneOfTheSchema()
+        {
+            // The lowercase "price" must resolve to the "Price" column, so the test expects name
+            // lookup to ignore case.
+            IReadOnlyRowSchema output = new SortExtensions().PrepareExternalSort(Schema, "price", 1000);
+
+            Assert.NotSame(Schema, output);
+            Assert.Equal(Schema.Select(c => (c.Name, c.DataType)), output.Select(c => (c.Name, c.DataType)));
+        }
+
+        [Fact]
+        public void SortYieldsEveryRowInOrderThroughChunksOnDisk()
+        {
+            // A culture with comma decimals and day-first dates must not change what comes back;
+            // SortAndCheck runs the sort under de-DE.
+            List<IReadOnlyRow> output = SortAndCheck("Price", 1);
             var prices = output.Select(row => (double?)row["PRICE"]).ToList();
             // OrderBy on double? puts nulls first, so null prices must lead the output.
             Assert.Equal(prices.OrderBy(price => price), prices);
-            var inputById = input.ToDictionary(row => (int)row[0]);
-            // Whole rows must come back with the same values, including sub-second ticks and
-            // decimals.
-            Assert.All(output, row => Assert.Equal(inputById[(int)row["id"]], row.ToArray()));
-            CultureInfo.CurrentCulture = culture;
+        }
+
+        /// <summary>
+        /// Every comparable key type must merge correctly from its chunks, not only doubles. Name is
+        /// left out because string order may follow either ordinal or culture rules.
+        /// </summary>
+        [Theory]
+        [InlineData("Id", 0)]
+        [InlineData("Rank", 2)]
+        [InlineData("Count", 3)]
+        [InlineData("amount", 4)]
+        [InlineData("When", 5)]
+        [InlineData("Flag", 6)]
+        [InlineData("Small", 8)]
+        public void SortOrdersEveryComparableKeyType(string keyColumn, int keyOrdinal)
+        {
+            SortAndCheck(keyColumn, keyOrdinal);
         }
 
         [Fact]
@@ -116,9 +155,23 @@
             var plugin = new SortExtensions();
             plugin.PrepareExternalSort(Schema, "Rank", 1000);
 
-            // First stops enumerating after one row, and disposing the enumerator must remove the
-            // chunk files. Null ranks sort first, so the first row's rank is null.
-            Assert.Null(plugin.ExternalSort(Rows(3000), "Rank", 1000).First()[2]);
+            // Reading one row by hand leaves the sort suspended with its chunks on disk, and
+            // disposing the enumerator must then remove them. Null ranks sort first, so the first
+            // row's rank is null.
+            using (IEnumerator<IReadOnlyRow> rows = plugin.ExternalSort(Rows(3000), "Rank", 1000).GetEnumerator())
+            {
+                Assert.True(rows.MoveNext());
+                Assert.Null(rows.Current[2]);
+                Assert.NotEmpty(ChunkFiles().Except(before));
+            }
+
+            Assert.Empty(ChunkFiles().Except(before));
+
+            // First stops enumerating after one row, and disposing its enumerator must remove the
+            // chunk files the same way.
+            var again = new SortExtensions();
+            again.PrepareExternalSort(Schema, "Rank", 1000);
+            Assert.Null(again.ExternalSort(Rows(3000), "Rank", 1000).First()[2]);
             Assert.Empty(ChunkFiles().Except(before));
         }
 
@@ -162,5 +215,23 @@
             var types = new[] { typeof(int), typeof(long), typeof(double), typeof(decimal), typeof(DateTime), typeof(bool), typeof(string) };
             Assert.Equal(new object[] { null, null, null, null, null, null, "x" }, types.Select((type, i) => reader.GetField(type, i)));
         }
+
+        [Fact]
+        public async Task DiskBasedSortKeepsEveryRowAcrossManyChunks()
+        {
+            var schema = new List<Tuple<string, Type>> { Tuple.Create("Key", typeof(long)), Tuple.Create("Name", typeof(string)) };
+            // Keys 0 to 49 appear once each in shuffled order, except key 17, which is null. The
+            // order is then fully determined, with "n17" first.
+            var random = new Random(11);
+            var rows = Enumerable.Range(0, 50).OrderBy(_ => random.Next())
+                .Select(i => new object[] { i == 17 ? (object)null : (long)i, "n" + i }).ToArray();
+            var expected = rows.OrderBy(row => (long?)row[0]).Select(row => (string)row[1]).ToList();
+
+            // A limit of 3 spreads the fifty rows over many chunks that all take part in the merge.
+            using (ISortedData sorted = await new DiskBasedSort().SortAsync(schema, rows, 0, Path.GetTempPath(), 3))
+            {
+                Assert.Equal(expected, sorted.Data.Select(row => (string)row[1]));
+            }
+        }
     }
 }
